Loading saved statistics from JSON fails badly when the save is damaged. An empty string or the literal null ends in a bare NullReferenceException. Broken JSON escapes as a raw Newtonsoft exception. Negative counters are accepted silently and can show a negative score or time. A failed load also blanks the displayed time while the counters keep their old values.

Bad input should be rejected with one clear exception type whose message says what is wrong. Nothing should change on rejection. Valid saves, including older ones with missing fields, must still load as they do today.

FromJsonString hands the string straight to JsonConvert.DeserializeObject and then reads statsData.moves, statsData.score and statsData.timeElapse with no checks. Before it does that, it sets lastFormatTime to "00:00". Once the counters are assigned it formats timeElapse into lastFormatTime again. On good data the early reset does nothing, because the later assignment overwrites it. On data that deserialises to null it is the only field assignment that has run when the exception leaves.

There are four ways this goes wrong. A null argument makes Newtonsoft throw ArgumentNullException for its own parameter, named value, not data. An empty or blank string, or the JSON text null, makes DeserializeObject return null, so the next line throws NullReferenceException. Text that is truncated, or a value of the wrong type, throws a JsonReaderException or JsonSerializationException whose message refers to paths and positions, not to stats. Well-formed JSON with a negative number is copied in without complaint.

Negative counters are not a state this class can reach by itself. MinusScore and MoveOutSite floor the score at 0, and every other score change adds. moves only goes up. timeElapse grows by the banked segments in Pause. A negative value in a save therefore means the save is damaged, and accepting it has visible results. A score of -5 is shown as -5. MinusScore then floors it to 0 on the next deduction. SetWin divides by timeElapse and moves, and a negative value there gives a negative bonus.

Take an empty string as the first example. Today DeserializeObject returns null, lastFormatTime has already become "00:00", and statsData.moves throws NullReferenceException. The caller sees an exception that says nothing useful. The time property, read while paused, now returns "00:00" even though timeElapse still holds the old total. With the new code the same call throws FormatException with the message "Stats data is empty.", and lastFormatTime keeps its previous text.

For the second example take {"score":-5,"moves":3,"timeElapse":40}. Today score becomes -5, moves 3, timeElapse 40 and the displayed time the formatted 40. With the new code the call throws FormatException with "Stats data has a negative score: -5.", and none of the four fields change.

I considered attaching Newtonsoft's required-property settings to StatsData. That would reject saves that leave out a field, and older or hand-trimmed saves that load today as zeros would then fail. The stored format has to stay as it is, so the class and its fields stay plain. Parsing is left to Newtonsoft as before and the checks run on the deserialised object. "{}" still loads as three zeros.

I choose one exception type for every kind of bad content, and FormatException fits. The input is a string, and the problem is that its content does not describe a valid stats record. One type lets the loading code handle every damaged save in a single catch. The JsonException is kept as InnerException so the position of a syntax error is still there for diagnosis. Its message is added after a stats-specific prefix. The only exception that stays separate is ArgumentNullException for a null reference. That is a caller mistake, not damaged content, and it is the type thrown today, so a caller that already catches it keeps working. The parameter name becomes data, which matches the method.

The work moves into a private ParseStatsData that does all of the checking and returns a StatsData only when every check passes. FromJsonString then becomes assignment only. The early "00:00" reset goes, because it served no purpose on success and did harm on failure. With parsing and checking finished before the first assignment, a rejected string leaves score, moves, timeElapse and lastFormatTime exactly as they were. I keep the comment that startTime and pause are untouched, and add a sentence about this all-or-nothing behaviour.

The message prefix comes from saveDataName, which returns "Stats". The messages therefore use the same name the save layer probably files this data under, and the prefix is not repeated as a new literal. A small CheckCounter helper gives the three non-negative checks one message pattern that names the field and its value. Field names are passed as the JSON keys, score, moves and timeElapse, so the message points at the text to look at in the save. The blank check uses Trim().Length rather than a newer helper, so it does not depend on the framework level the project targets.

Some edge cases stay accepted on purpose. Zero is allowed for every counter, because a fresh game serialises to zeros and SetWin already guards against a zero divisor. Fields that are missing still read as 0. A JSON array or a bare number becomes a JsonSerializationException inside Newtonsoft, and is wrapped like any other unreadable text. A number too large for int fails inside Newtonsoft too and takes the same path. Nothing here touches ToJsonString, so the written form is byte for byte the same.

The change needs System for ArgumentNullException and FormatException, so the import goes in. That does not create a clash, because the file uses no name that System and UnityEngine both define. The class header comment describes the class's contract, and a sentence about load failures goes there. The StatsData class gets a short comment inside it saying that every field must be zero or more and that a missing one reads as 0, so someone changing the save format sees the rule next to the fields. The method's doc comment lists the two exceptions.

For callers, the visible differences are the exception type and message for bad input, and that the displayed time is no longer blanked by a failed load. The game controller and the host's status line only read score, moves, time and pause or call Pause, StartCounting and MinusScore, and none of that changes. Whatever code loads saved stats probably wraps FromJsonString somewhere. If it catches NullReferenceException or a Newtonsoft type, it now has to catch FormatException instead, and that still has to be checked.

A test should cover these points. Valid JSON with all three fields, and "{}", load as before, and the time property shows the formatted timeElapse while paused. Null throws ArgumentNullException. "", "   " and "null" throw FormatException. A truncated object throws FormatException whose InnerException is a JsonException. Each counter set to -1 throws FormatException naming that field. After every rejected call the score, moves, timeElapse and displayed time equal their values from before the call.

@@ -3,8 +3,11 @@
  * to JSON. Time is the total banked in timeElapse plus the running segment since startTime, both
  * in Utils.GetUnixTime units. Reset leaves the clock paused. StartCounting, or the first AddMoves
  * while paused, opens a segment, and Pause banks it. Score moves by fixed rewards and penalties,
- * with subtractions floored at 0, plus a win bonus.
+ * with subtractions floored at 0, plus a win bonus. FromJsonString rejects empty, unreadable or
+ * negative data with a FormatException and then leaves every counter and the displayed time as
+ * they were.
  */
+using System;
 using Newtonsoft.Json;
 using UnityEngine;
 using SolviVex;
@@ -102,12 +105,14 @@
     /// 从json字符串初始化
     /// </summary>
     /// <param name="data">json字符串</param>
+    /// <exception cref="ArgumentNullException">data 为 null</exception>
+    /// <exception cref="FormatException">data 为空、无法解析或包含负数</exception>
 	public void FromJsonString(string data)
 	{
 		// Only the three counters are restored, and the displayed time is set from timeElapse.
-		// startTime and pause keep their current values.
-		Stats.StatsData statsData = JsonConvert.DeserializeObject<Stats.StatsData>(data);
-		this.lastFormatTime = "00:00";
+		// startTime and pause keep their current values. The data is parsed and checked in full
+		// before anything is assigned, so a rejected string changes nothing.
+		Stats.StatsData statsData = this.ParseStatsData(data);
 		this.moves = statsData.moves;
 		this.score = statsData.score;
 		this.timeElapse = statsData.timeElapse;
@@ -236,6 +241,45 @@
 		this.lastFormatTime = "00:00";
 	}
 
+	private Stats.StatsData ParseStatsData(string data)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException("data", this.saveDataName + " data must not be null.");
+		}
+		if (data.Trim().Length == 0)
+		{
+			throw new FormatException(this.saveDataName + " data is empty.");
+		}
+		Stats.StatsData statsData;
+		try
+		{
+			statsData = JsonConvert.DeserializeObject<Stats.StatsData>(data);
+		}
+		catch (JsonException ex)
+		{
+			// Keeps Newtonsoft's position details as the inner exception.
+			throw new FormatException(this.saveDataName + " data cannot be read: " + ex.Message, ex);
+		}
+		if (statsData == null)
+		{
+			throw new FormatException(this.saveDataName + " data holds no object.");
+		}
+		this.CheckCounter("score", statsData.score);
+		this.CheckCounter("moves", statsData.moves);
+		this.CheckCounter("timeElapse", statsData.timeElapse);
+		return statsData;
+	}
+
+	private void CheckCounter(string name, int value)
+	{
+		// None of the counters can go below 0 in play, so a negative one means damaged data.
+		if (value < 0)
+		{
+			throw new FormatException(this.saveDataName + " data has a negative " + name + ": " + value + ".");
+		}
+	}
+
 	private string lastFormatTime;
 
 	private int startTime;
@@ -245,6 +289,8 @@
     /// </summary>
 	public class StatsData
 	{
+		// Every field must be zero or more, or FromJsonString rejects the data. A field missing
+		// from the JSON reads as 0, so older saves still load.
         public int score;
 
         public int moves;
